When a flow wires a named output pin that matches no action argument of the step class, generation fails with a message that only repeats the pin and class names. It even sounds as if the class had no continuation methods at all. The message should also list the action argument names that could have been used, or say there are none, so a mistyped pin can be corrected quickly.

The last throw in the output pin lookup is reached, as its own comment says, when continuation methods exist but none of them has an action argument with the requested name. The text it produces is "No continuation methods for named output pin '{0}' in class '{1}'!", which reads as though the class had nothing to offer. The flow builder passes the pin key name of a source wire part into this lookup, so the usual cause is probably a misspelt or wrongly cased name in a flow. The author then has to open the step class to find the right spelling, although the generator already holds that information at this moment.

I want to keep the exception type, the parameter name and the existing sentence, and append the candidates after it. Anyone who recognises the beginning of the message still finds it, and only the tail is new. Rewording the whole sentence would be a little cleaner, but it changes more text than the need justifies. Accepting a near match, for instance by ignoring case, would be a different thing altogether: it would turn a failing flow into one that silently generates code, and it could pick the wrong argument when two names differ only in case.

The names come from a small private helper that asks for continuation methods with an empty key, takes their parameters and keeps those that are action expressions. The label says action arguments and not output pins on purpose, because declared events and functions are not part of this list and the message should not claim to be complete about them. Collecting the names only when the throw is reached means a successful lookup does no extra work.

Take a class CheckOrder whose continuation method has the actions onValid and onInvalid, and a wire that asks for onvalid. Today the message is "No continuation methods for named output pin 'onvalid' in class 'CheckOrder'!". With the change the same sentence is followed by "Available action arguments: 'onValid', 'onInvalid'", and the casing mistake is obvious. If the continuation methods of that class carry no action expression at all, the tail reads "Available action arguments: (none)", which tells the author that the wire cannot be satisfied by renaming it to an action argument. The runtime still adds its own parameter information to the message, as it does now.

Several continuation methods may well share an argument name, so the helper lists each name once, and it leaves the names in the order in which the methods and parameters are supplied. A test should pin down three things: a wrong name yields both real names in quotes, a name shared by two methods appears a single time, and a class without action arguments yields the "(none)" form. Each of them should also check that the exception is still an ArgumentOutOfRangeException for pinKeyName.

@@ -160,6 +160,31 @@
         }
         #endregion
 
+        #region GetActionArgumentNames
+        /// <summary>
+        /// Gets the names of all action arguments usable as named output pins (for messages) ...
+        /// </summary>
+        /// <returns>The quoted names separated by commas, or "(none)" ...</returns>
+        private string GetActionArgumentNames()
+        {
+            // An argument name shared by several continuation methods is listed only once.
+            var actionArgumentNames = CodeClassInfo.MethodInfos.GetContinuationMethods(string.Empty)
+                .SelectMany(m => m.ParameterArgInfos.Collection)
+                .Where(w => w.IsActionExpression)
+                .Select(w => "'" + w.ArgName + "'")
+                .Distinct()
+                .ToArray()
+                ;
+
+            if (actionArgumentNames.Length == 0)
+            {
+                return "(none)";
+            }
+
+            return string.Join(", ", actionArgumentNames);
+        }
+        #endregion
+
         #region GetOutputPinEventInfo
         /// <summary>
         /// Gets output pin event infos for given method ...
@@ -282,8 +307,13 @@
             }
 
             // Reached when continuation methods exist but none has an action argument with this
-            // name.
-            throw new ArgumentOutOfRangeException("pinKeyName", string.Format("No continuation methods for named output pin '{0}' in class '{1}'!", pinKeyName, CodeClassInfo.ClassName));
+            // name; the message lists the usable names, so that a mistyped pin is easy to correct.
+            throw new ArgumentOutOfRangeException("pinKeyName", string.Format(
+                "No continuation methods for named output pin '{0}' in class '{1}'! Available action arguments: {2}",
+                pinKeyName,
+                CodeClassInfo.ClassName,
+                GetActionArgumentNames()
+                ));
         }
         #endregion
 
